After a circle search, the caller gets the fitted circle and the grouped edges, but nothing says directly which calipers found no edge. The only sign is an empty group among the appended ones, and its index shifts when the list already holds earlier groups. Let callers get the positions of those calipers, counted from zero for each search, so they can judge a fit's support. Existing calls must behave as they do today.

Compute returns the fitted circle and appends one group per count to the caller's list. A caliper that finds nothing is not an error at this level: its count is zero and it simply becomes an empty group. A circle supported by a handful of calipers therefore comes back in the same form as one supported by all of them, and the caller has to look through the groups to tell the two apart.

That look is more awkward than it sounds, because results is never cleared here. With counts [2, 0, 1] and an empty list, the call appends [e0, e1], [] and [e2], so the miss sits at index 1. If the list already holds three groups from an earlier search, the same counts put the empty group at index 4, and any empty groups from the earlier search are mixed in as well. To recover the caliper's position, the caller must remember the list's length before the call and subtract it. Compute has that position in hand as the loop variable i, so this is the natural place to report it.

I add an overload of Compute with an out parameter, missedCalipers, and make the present two-argument method forward to it and discard the extra value. The tool class calls Compute with an image and a ref list, and that call still binds to the two-argument form and gets the same circle and the same groups. I considered a property describing the last search, but this would leave state on the object that goes stale between searches, whereas an out value belongs to exactly one call. Leaving empty groups out of results is also wrong, since it would break the match between a group's place and its caliper for anyone who relies on it today.

Inside the loop, a position is recorded when its group ends up with no edges, right after the group is appended. In the example above missedCalipers is [1] whether results starts empty or already holds three groups, and with counts [1, 1, 1] it is an empty list, not null. The method sets no limit on how many misses are acceptable, because that depends on the part being measured and is the caller's decision. If the search throws, the out value is not to be relied on, and I say so in its documentation. I take each count to stand for one caliper in order, as the grouping already does; whether the native side always returns CaliperNumber counts still has to be checked.

A test should pin down three things: a full disk where every caliper finds an edge gives an empty list; a partly hidden disk gives exactly the positions whose groups are empty; and a second search into the same results list still reports positions from zero. It is also worth checking that both forms of Compute append equal groups for the same image.

@@ -105,6 +105,23 @@
     /// the edge data comes back in two native vectors.
     /// </summary>
     public Circle2d Compute(VisionImage img, ref List<List<CaliperToolEdgeResult>> results)
+        => Compute(img, ref results, out _);
+
+    /// <summary>
+    /// Runs the same search and also reports which calipers found no edge, so that a circle fitted
+    /// from a few calipers can be told from one that all of them support.
+    /// </summary>
+    /// <param name="img">The image to search.</param>
+    /// <param name="results">The list that receives one group of edges per caliper.</param>
+    /// <param name="missedCalipers">
+    /// The zero-based positions of the calipers without an edge, in ascending order. It is empty
+    /// when every caliper found one, and must not be relied on if the search throws.
+    /// </param>
+    /// <returns>The fitted circle.</returns>
+    public Circle2d Compute(
+        VisionImage img,
+        ref List<List<CaliperToolEdgeResult>> results,
+        out List<int> missedCalipers)
     {
         var error = new PcvlError();
         var circle = new VisionCircle();
@@ -130,7 +147,9 @@
 
         // vecResults holds every edge in one flat run, and each entry of vecScores is read as how
         // many of those edges form the next group. For counts [2, 0, 1] the loop appends [e0, e1],
-        // [] and [e2], with iter walking the flat array.
+        // [] and [e2], with iter walking the flat array, and missedCalipers ends up as [1]. Its
+        // positions count from this call's first group, not from the start of results.
+        missedCalipers = new List<int>();
         for (int i = 0, n = scores.Length; i < n; ++i)
         {
             var temp = new List<CaliperToolEdgeResult>();
@@ -143,6 +162,9 @@
 
             // Groups go after whatever results already holds, because it is never cleared here.
             results.Add(temp);
+
+            if (temp.Count == 0)
+                missedCalipers.Add(i);
         }
 
         return circle.ToCircle2d();
